The DDS lifespan policy can only be read as a bare number. Anyone who needs to know whether a sample is still valid must know that the number means seconds, that a missing lifespan means the sample never expires, and what to do with infinite or oversized values. Reading a missing lifespan throws, and the generic property setter rejects a TimeSpan. The policy should offer its lifespan as a TimeSpan in both directions, say whether it is unlimited, and answer how long a sample of a given age remains valid and whether it has expired. Existing numeric use must keep working.

The class models a policy whose whole meaning is "a sample is valid for this long after it was sent", yet what it offers is a double and a presence flag. The getter of LifespanDuration throws AutosarPropertyValueNotSetException when HasLifespanDuration is false. That is right for a raw model value, because zero and absent must stay distinct, but it leaves every consumer to turn the absent case into a meaning on its own.

That meaning is not arbitrary. In DDS the default lifespan is infinite, so a policy without a duration says that samples never expire. A consumer that catches the exception and falls back to 0 gets the exact opposite: everything is stale on arrival. I want the rule to live in the policy class, where it is written once, and not in each tool that evaluates samples against the model.

The second gap is the unit. Nothing near the getter says what the number counts. AUTOSAR expresses such times in seconds, so I take seconds and state it in the class remarks. The description of the property in the metamodel helper probably says the same, and that is worth checking, because every conversion I add depends on it.

The generic path has the same awkwardness. In SetPropertyValue a null clears the flag, and anything else is unboxed with a cast to double. Passing TimeSpan.FromMilliseconds(250) for "LifespanDuration" therefore ends in an InvalidCastException today. With a separate branch for TimeSpan ahead of the cast, the same call stores 0.25. A boxed double still takes the old cast, and a boxed int still throws, since I see no reason to widen the numeric rules here.

I considered changing LifespanDuration itself, either to return infinity when unset or to become a TimeSpan. Both break things that callers may rely on: the first blurs the difference between absent and present that the getter comment defends, the second changes a public type. So the number stays as it is, and Lifespan is a view over it. There is no second field, which means the two can never disagree.

Lifespan is a nullable TimeSpan, with null standing for unlimited. IsUnlimited is the one place that decides this. It is true when no duration is set, and also when the duration multiplied by TimeSpan.TicksPerSecond reaches long.MaxValue. That covers positive infinity and also finite numbers that no TimeSpan can hold, such as 1e12 seconds. Such a lifespan is longer than twenty-nine thousand years, so treating it as endless is more useful than an overflow exception from the conversion.

For the conversion I go through ticks and not through TimeSpan.FromSeconds. On the .NET Framework FromSeconds rounds to whole milliseconds, and sub-millisecond lifespans are quite plausible on a fast bus. A duration of 0.0002 would become zero there, and every sample would count as expired. Multiplying by the ticks per second and rounding gives 2000 ticks, which is the 200 microseconds that were configured. In the other direction I divide the ticks by the ticks per second, so 250 milliseconds become exactly 0.25 and should not leave a long tail of digits in the written XML.

Not every double is a lifespan. The numeric setter path puts no check in front of NaN or negative values, and I leave that alone, because rejecting them there could stop a model from loading. When someone asks for the lifespan as a time, though, there is no honest answer for -5 or NaN, so the Lifespan getter throws InvalidOperationException. NaN never satisfies the comparison in IsUnlimited, so it reaches that check and is not mistaken for endless. Assigning a negative TimeSpan is refused with ArgumentOutOfRangeException before anything is stored, and the generic setter inherits this.

The evaluation itself takes the age of the sample and not two timestamps. Accepting DateTime values would invite mixing local and universal times, which subtract without complaint and give answers that are hours off. The caller knows which clocks it uses and can compute the age; the policy only needs the result.

GetRemainingLifespan returns null for an unlimited policy, the time left while the age is below the lifespan, and zero from then on. With a duration of 0.25, an age of 100 milliseconds gives 150 milliseconds, and an age of 300 milliseconds gives zero. IsExpired is built on top of it and is true exactly when the remainder is zero, so for those two ages it answers false and true. For a policy without a duration it answers false at any age, where reading LifespanDuration throws.

The boundary deserves a deliberate choice. A sample whose age equals the lifespan has used it up, so it counts as expired, and a lifespan of zero means that a sample is expired at once. A negative age can occur when the sender's clock runs ahead of the receiver's. I count it as zero: the sample is fresh, but it does not gain extra validity, and the subtraction can never overflow for very long lifespans.

On the XML side I change no behaviour. ReadContentAsDouble accepts the text INF and yields positive infinity, which now has a defined meaning, so I note that next to the call. Malformed text still throws from the reader as before. Setting Lifespan to null clears only the presence flag, just as a null through SetPropertyValue does, so both ways of removing a lifespan leave the object in the same state.

The new members sit on the class and not on IDdsLifespan, because extending that interface would oblige any other implementer to follow. The factory creates the object with the parameterless constructor and is unaffected; a fresh instance should simply report itself as unlimited, since its flag is never raised. Code that holds only the interface needs a cast for now, and moving the members up can be decided later. They are also not metamodel properties, so they get no property descriptor.

Tests should pin the unset policy as unlimited and never expired, 0.25 against ages just below, at and above the limit, and a zero lifespan. They should cover 0.0002 so that nobody reintroduces millisecond rounding, infinity and 1e12 as unlimited, and NaN and -5 as InvalidOperationException. For SetPropertyValue I want a TimeSpan stored as seconds with the flag raised, a double stored unchanged, null clearing the flag, and an int still failing with InvalidCastException.

@@ -8,6 +8,8 @@
 {
 	/// <remarks>
 	/// Describes the DDS LIFESPAN QoS policy. [LifeCycleStatus = CANDIDATE!!!]
+	/// The lifespan is held in seconds and counts from the source timestamp of a sample. A
+	/// policy without a lifespan follows the DDS default: its samples never expire.
 	/// </remarks>
 	public class DdsLifespan : AutosarObject, IDdsLifespan
 	{
@@ -34,7 +36,7 @@
 			get
 			{
 				// An unset lifespan throws rather than returning 0, so 0 stays distinct from
-				// absent.
+				// absent. IsUnlimited and Lifespan cover the unset case without throwing.
 				if (!HasLifespanDuration)
 				{
 					throw new AutosarPropertyValueNotSetException("Getter for optional property 'DdsLifespan.LifespanDuration' failed. A value must be assigned first.");
@@ -49,10 +51,94 @@
 			}
 		}
 
+		/// <summary>
+		/// True when samples never expire: the lifespan is unset, infinite, or longer than a
+		/// TimeSpan can hold.
+		/// </summary>
+		public bool IsUnlimited
+		{
+			get
+			{
+				return !HasLifespanDuration || LifespanDuration * TimeSpan.TicksPerSecond >= long.MaxValue;
+			}
+		}
+
+		/// <summary>
+		/// The lifespan as a TimeSpan view of LifespanDuration; null stands for unlimited.
+		/// </summary>
+		public TimeSpan? Lifespan
+		{
+			get
+			{
+				if (IsUnlimited)
+				{
+					return null;
+				}
+				double seconds = LifespanDuration;
+				if (double.IsNaN(seconds) || seconds < 0)
+				{
+					throw new InvalidOperationException("The value of 'DdsLifespan.LifespanDuration' is negative or not a number and cannot be used as a lifespan.");
+				}
+				// TimeSpan.FromSeconds may round to milliseconds, so go through ticks.
+				return TimeSpan.FromTicks((long)Math.Round(seconds * TimeSpan.TicksPerSecond));
+			}
+			set
+			{
+				if (!value.HasValue)
+				{
+					HasLifespanDuration = false;
+					return;
+				}
+				if (value.Value < TimeSpan.Zero)
+				{
+					throw new ArgumentOutOfRangeException("value", "A DDS lifespan must not be negative.");
+				}
+				// Dividing the ticks keeps values such as 250 ms at exactly 0.25.
+				LifespanDuration = value.Value.Ticks / (double)TimeSpan.TicksPerSecond;
+			}
+		}
+
 		public bool HasLifespanDuration
 		{
 			get { return _hasLifespanDuration; }
 			set { _hasLifespanDuration = value; }
+		}
+		#endregion
+
+		#region Lifespan Evaluation
+		/// <summary>
+		/// Gets how long a sample of the given age stays valid under this policy.
+		/// </summary>
+		/// <param name="sampleAge">
+		/// Time since the source timestamp of the sample. A negative age, as caused by clocks
+		/// that are out of step, counts as zero.
+		/// </param>
+		/// <returns>
+		/// The time left, zero once the lifespan has elapsed, or null if the sample never
+		/// expires.
+		/// </returns>
+		public TimeSpan? GetRemainingLifespan(TimeSpan sampleAge)
+		{
+			TimeSpan? lifespan = Lifespan;
+			if (!lifespan.HasValue)
+			{
+				return null;
+			}
+			if (sampleAge < TimeSpan.Zero)
+			{
+				sampleAge = TimeSpan.Zero;
+			}
+			return sampleAge < lifespan.Value ? lifespan.Value - sampleAge : TimeSpan.Zero;
+		}
+
+		/// <summary>
+		/// Tells whether a sample of the given age has expired. A sample expires as soon as its
+		/// age reaches the lifespan.
+		/// </summary>
+		public bool IsExpired(TimeSpan sampleAge)
+		{
+			TimeSpan? remaining = GetRemainingLifespan(sampleAge);
+			return remaining.HasValue && remaining.Value == TimeSpan.Zero;
 		}
 		#endregion
 
@@ -150,9 +236,14 @@
 					// Null clears the flag only; the old number remains stored.
 					HasLifespanDuration = false;
 				}
+				else if (value is TimeSpan)
+				{
+					// Stored in seconds; a negative TimeSpan is rejected.
+					Lifespan = (TimeSpan)value;
+				}
 				else
 				{
-					// Requires a boxed double; other numeric types throw InvalidCastException on
+					// Anything else must be a boxed double; other types throw InvalidCastException on
 					// unboxing.
 					LifespanDuration = (double)value;
 				}
@@ -189,7 +280,7 @@
 					xmlReader.Read();     //NEXT EXPECTED ELEMENT
 					XmlFormatUtilities.CheckTextNode(xmlReader, this, "LIFESPAN-DURATION");
 					// Malformed number text throws from the reader rather than being reported to
-					// the validator.
+					// the validator. The text INF is valid and makes the policy unlimited.
 					LifespanDuration = xmlReader.ReadContentAsDouble();
 				}
 				// Consumes the end tag so the caller continues at the next sibling.
